Pause, Stop and Volume events for SEs reach exactly one registered name each. Silencing a group of looping SEs, or everything during a cutscene, takes one event per name, and every new SE means another event to remember. A single event should be able to address all named SEs, or all whose names begin with given text, for pausing, stopping with fade and volume. Playing such a group should resume only the SEs that events have paused, never start a clip. Blank leading text should match nothing. Events already placed must behave as they do now, and the inspector should show only fields that apply.

The SE half of Execute is built around one string. Pause, Stop and Volume each test that seName is not blank, that seObjs contains it and that the stored SoundObject is not null, and then act on that single entry. The table itself is static and shared by every instance, so the information needed to act on many SEs at once is already there; what is missing is any way for an event to ask for more than one of them.

Take three live entries named rain, rain_roof and alarm. A Pause event with seName set to rain pauses rain and leaves the other two running, because the lookup is an exact key. To quiet both rain sounds a designer places two events, and to quiet everything places three. If a fourth SE is registered later, nothing connects it to those events and it simply keeps sounding.

I want the choice of target to sit beside seName as its own setting with three values: the exact name, a prefix, or all named SEs. The alternative that the code suggests most readily is a wildcard inside seName, say a trailing asterisk. I reject that because any text is a legal name today, so a name that already contains the character would silently change meaning. A separate field keeps every existing string literal.

The exact name is the first enum member and also the field's initializer. Events saved before the field exists carry no value for it, so they should come up as Name, and Name has to reproduce the present conditions: a blank name selects nothing, a missing key selects nothing, and a null SoundObject is skipped. FindTargetSeNames does all three, and IsTargetSe compares with plain equality in that mode.

With the new lines, the same Pause event set to Prefix and rain collects rain and rain_roof, pauses both and leaves alarm alone. Set to All, it collects all three whatever seName holds. Set to Name, it collects rain only, which is what the present lookup gives. Stop and Volume go through the same collection, so the three play types cannot drift apart in what they consider a match.

Prefix needs two decisions. The comparison is ordinal, because these are identifiers and a culture-aware StartsWith can match differently from one machine to another. And a blank prefix selects nothing, although every string technically starts with the empty string. A forgotten field that stops every SE in the game would be a nasty surprise; whoever wants that has All to say so explicitly.

Play is the awkward case. By name it either calls Play on the live SE or starts the clip and stores it. For a group there is no single name to store a new SE under, so starting a clip makes no sense. What a designer needs after pausing a group is to bring it back, so Play on a group resumes. Without it, a group pause could only be undone with one event per name, which is the same problem again.

Calling Play on every matching entry would be too blunt. If alarm is already sounding when the group is resumed, a second Play on it probably restarts it, since that is how audio sources usually behave; I cannot settle that from here. So I keep a static set of names that Pause events have paused, and a group Play only touches names in it. HashSet.Remove returns whether the name was present, so the check and the clean-up are one call.

That set has to stay honest. Pause adds the name, Stop removes it, and Play by name removes it before either branch, because afterwards the SE is playing whether it was resumed or newly started. If a paused SoundObject disappears, its name may linger in the set, but the collection skips null entries, and the next Play by name clears it. A name paused by its own event is in the set as well, so a matching group Play resumes it too. I accept that and say so in the tooltip, since tracking which event paused what would be far harder to predict.

One point still has to be checked: whether a SoundObject goes away once it has stopped. The comment on seObjs speaks of entries becoming null, so it probably does. If a stopped one lingered, a later group Pause would mark it as paused and a group Play would call Play on it. Pausing and then playing by name already makes the same calls in that situation, so this is not a new kind of risk.

I collect names into a list before acting rather than acting inside the walk over seObjs. Nothing in these loops changes the dictionary, but Stop and FadeOut run code in another class, and a plain list of names is safe whatever that code leads to. The cost is a small list per SE event, which is negligible for something triggered by gameplay.

The inspector has to follow. For a group Play the clip, loop and priority are unused, so clip gains a condition in IsVisible, and loop and priority gain one more ShowIfProperty in the style they already use. seName moves from ShowIfProperty to the IsVisible callback, because it must hide for All yet show for both other values, which a single equality attribute does not express. Its tooltip says a name is optional for Play; that holds only in Name mode now, so the text is adjusted.

SEs played without a name stay out of reach even for All. The unnamed branch never stores its SoundObject, and I leave that alone: such SEs are fire-and-forget by choice, and storing them would need invented keys. The tooltip says All means SEs played with a name, so the limit is stated where the choice is made.

Tests should pin down the exact-name behaviour first: rain alone reacts, and a blank name does nothing for Pause, Stop and Volume. Then a prefix of rain should reach rain and rain_roof but not alarm, a blank prefix should reach nothing, and All should reach every live entry and skip a null one. For resuming, pause rain, leave alarm playing, run Play for All, and check that only rain receives Play and that a second run touches neither. A Stop with a fadeTime of 0 should call Stop on each match, and one of 2 should call FadeOut on each.

@@ -2,8 +2,10 @@
  * Plays or controls one of four kinds of sound through SoundPlayer. One-shots and jingles play a
  * clip, and BGM is driven by its defined name. SEs can be registered under seName in a static
  * table shared by every instance. That lets one event start a named SE and other events later
- * pause, stop, fade or change its volume. IsVisible is an inspector callback that hides the fields
- * the chosen sound type and play type do not use.
+ * pause, stop, fade or change its volume. seTarget widens such an event from one name to every name
+ * with a given prefix, or to all named SEs; Play on such a group resumes the paused ones.
+ * IsVisible is an inspector callback that hides the fields the chosen sound type, play type and
+ * SE target do not use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		Volume
 	}
 
+	/// <summary>
+	/// Which registered SEs an event addresses. Name must stay first so that events saved without
+	/// this setting keep addressing a single name.
+	/// </summary>
+	public enum SeTarget
+	{
+		Name,
+		Prefix,
+		All
+	}
+
 	[DisplayName("サウンドの種類")]
 	public SoundType soundType = SoundType.OneShot;
 
@@ -41,6 +54,7 @@
 
 	[ShowIfProperty("soundType", SoundType.Se)]
 	[ShowIfProperty("playType", PlayType.Play)]
+	[ShowIfProperty("seTarget", SeTarget.Name)]
 	[DisplayName("ループ")]
 	public bool loop = false;
 
@@ -48,9 +62,14 @@
 	[DisplayName("フェード時間")]
 	public float fadeTime = 0f;
 
+	[DisplayName("SEの対象")]
+	[Tooltip("Name: 管理名が一致するSE\nPrefix: 管理名の先頭が一致するすべてのSE\nAll: 管理名を付けて再生したすべてのSE\nPrefixとAllの「Play」は、一時停止中のSEだけを再開します。")]
+	[ShowIfProperty("soundType", SoundType.Se)]
+	public SeTarget seTarget = SeTarget.Name;
+
 	[DisplayName("管理名")]
-	[Tooltip("SEの再生と停止を管理するための識別子です。\n再生方法が「Play」のときのみ指定しなくても動作します。")]
-	[ShowIfProperty("soundType", SoundType.Se)]
+	[Tooltip("SEの再生と停止を管理するための識別子です。\n対象が「Name」で再生方法が「Play」のときのみ指定しなくても動作します。\n対象が「Prefix」のときは管理名の先頭部分を指定します。")]
+	[ShowIfCallback("IsVisible")]
 	public string seName = string.Empty;
 
 	private static Dictionary<string, int> bl;
@@ -59,6 +78,7 @@
 	[ShowIfProperty("playType", PlayType.Play)]
 	[ShowIfProperty("soundType", SoundType.Se)]
 	[IntClamp(0, 256, true)]
+	[ShowIfProperty("seTarget", SeTarget.Name)]
 	[DisplayName("優先度")]
 	public int priority = 128;
 
@@ -81,16 +101,17 @@
 	public bool hideBgm = true;
 
 	/// <summary>
-	/// Returns whether a field is drawn for the current soundType and playType. For example, clip
-	/// shows for OneShot, Jingle and SE Play, while fadeTime shows only for SE or BGM Stop. Any
-	/// field not listed is visible.
+	/// Returns whether a field is drawn for the current soundType, playType and seTarget. For
+	/// example, clip shows for OneShot, Jingle and SE Play by name, while fadeTime shows only for
+	/// SE or BGM Stop. Any field not listed is visible.
 	/// </summary>
 	private bool IsVisible(AttributeVariable variable)
 	{
 		switch(variable.name)
 		{
 			case "playType":	return soundType == SoundType.Se || soundType == SoundType.Bgm;
-			case "clip":		return (soundType == SoundType.OneShot) || (soundType == SoundType.Se && playType == PlayType.Play) || (soundType == SoundType.Jingle);
+			case "clip":		return (soundType == SoundType.OneShot) || (soundType == SoundType.Se && playType == PlayType.Play && seTarget == SeTarget.Name) || (soundType == SoundType.Jingle);
+			case "seName":		return soundType == SoundType.Se && seTarget != SeTarget.All;
 			case "fadeTime":	return (soundType == SoundType.Se || soundType == SoundType.Bgm) && (playType == PlayType.Stop);
 			case "volume":		return (soundType == SoundType.Se || soundType == SoundType.Bgm) && (playType == PlayType.Volume);
 		}
@@ -102,6 +123,45 @@
 	/// treated as absent and is replaced on the next Play.
 	/// </summary>
 	private static Dictionary<string, SoundObject> seObjs = new Dictionary<string, SoundObject>();
+
+	/// <summary>
+	/// Names whose SE was paused by an event and has not been played or stopped since. Play on a
+	/// group resumes only these, so SEs that are already sounding are left alone.
+	/// </summary>
+	private static HashSet<string> pausedSeNames = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the registered names this event addresses, leaving out entries whose SoundObject has
+	/// become null. A blank seName addresses nothing unless the target is All.
+	/// </summary>
+	private List<string> FindTargetSeNames()
+	{
+		List<string> names = new List<string>();
+		if (seTarget != SeTarget.All && string.IsNullOrEmpty(seName))
+			return names;
+
+		foreach (KeyValuePair<string, SoundObject> pair in seObjs)
+		{
+			if (pair.Value != null && IsTargetSe(pair.Key))
+				names.Add(pair.Key);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns whether a registered name matches seName in the way seTarget asks for.
+	/// </summary>
+	private bool IsTargetSe(string registeredName)
+	{
+		switch (seTarget)
+		{
+		case SeTarget.Prefix:
+			return registeredName.StartsWith(seName, System.StringComparison.Ordinal);
+		case SeTarget.All:
+			return true;
+		}
+		return registeredName == seName;
+	}
 
 	public override bool Execute()
 	{
@@ -115,8 +175,21 @@
 			switch (this.playType)
 			{
 			case PlayType.Play:
-				if (!string.IsNullOrEmpty(seName))
-				{
+				if (seTarget != SeTarget.Name)
+				{
+					// A group has no single name to store a new SE under, so Play only resumes
+					// the members that were paused.
+					foreach (string target in FindTargetSeNames())
+					{
+						if (pausedSeNames.Remove(target))
+							seObjs[target].Play();
+					}
+				}
+				else if (!string.IsNullOrEmpty(seName))
+				{
+					// Both branches below leave the SE playing, so it no longer counts as paused.
+					pausedSeNames.Remove(seName);
+
 					// A live SE under this name is resumed with Play rather than started again;
 					// otherwise a new SE is started and stored under the name.
 					if (seObjs.ContainsKey(seName) && seObjs[seName] != null)
@@ -132,24 +205,29 @@
 				}
 				break;
 			case PlayType.Pause:
-				if (!string.IsNullOrEmpty(seName) && seObjs.ContainsKey(seName) && seObjs[seName] != null)
-					seObjs[seName].Pause();
+				foreach (string target in FindTargetSeNames())
+				{
+					seObjs[target].Pause();
+					pausedSeNames.Add(target);
+				}
 				break;
 			case PlayType.Stop:
-				if (!string.IsNullOrEmpty(seName) && seObjs.ContainsKey(seName) && seObjs[seName] != null)
-				{
+				foreach (string target in FindTargetSeNames())
+				{
+					pausedSeNames.Remove(target);
+
 					// A fade time of zero stops the SE at once; any other value fades it out over
 					// fadeTime with no completion callback.
 					if (Mathf.Approximately(fadeTime, 0f))
-						seObjs[seName].Stop();
+						seObjs[target].Stop();
 					else
-						seObjs[seName].FadeOut(fadeTime, null);
+						seObjs[target].FadeOut(fadeTime, null);
 				}
 				break;
 			case PlayType.Volume:
-				if (!string.IsNullOrEmpty(seName) && seObjs.ContainsKey(seName) && seObjs[seName] != null)
-				{
-					seObjs[seName].SetVolume(volume);
+				foreach (string target in FindTargetSeNames())
+				{
+					seObjs[target].SetVolume(volume);
 				}
 				break;
 			}
